When an edit on a colour group detail is cancelled, its fields go back to their old values, but PropertyChanged says nothing about it. A bound control that relies on that event can keep showing the discarded text. Cancelling should announce, by property name, each field whose value really went back. Changed subscribers should still get a single cancel notification, and cancelling should not mark the detail modified.

Cancelling an edit copies the snapshot in bak over the current fields, clears bak and calls OnChange with EventFlag.CancelEdit. In OnChange that flag falls in the group that breaks out of the switch at once, so PropertyChanged is never raised and only Changed fires. Field flags take the default branch, which announces the new value under the property name. A PropertyChanged listener therefore hears about the edit but not about its reversal, and a control bound that way probably goes on showing a value the object no longer holds.

Take a detail whose ColorOfM is "Red" when the snapshot is taken and "Blue" when the edit is cancelled. Today the field returns to "Red", Changed receives CancelEdit, and PropertyChanged stays silent. With the new lines PropertyChanged fires once with "ColorOfM", and then Changed receives CancelEdit as before. If the value went to "Blue" and back to "Red" before the cancel, the two sides compare equal and nothing extra is raised, which is right because a listener already has "Red".

The obvious shortcut is to call OnChange with each field flag after the restore, but that does too much. It sets isModified to true for a reversal, and it sends field flags through Changed. ColorGroupDetailList subscribes to Changed and switches on the flag, so extra field flags there could look like fresh edits. Restoring through the property setters has the same drawback. I prefer to move the PropertyChanged call out of OnChange into a small helper that both paths share, so the rule of dropping the three-character prefix from the flag name stays in one place and the restore path touches neither isModified nor Changed.

Order matters in the cancel branch. The edited values have to be captured before Copy(bak) overwrites them, and the notifications have to wait until all six fields are restored and bak is null. That way a handler that reads a second property while reacting to the first sees the restored object and not a mixture. The CancelEdit flag still goes out last, matching OnChange, where PropertyChanged precedes Changed. The comparison uses object.Equals, so a field that goes from "-" back to null is announced without a special case, and Version is compared by value once boxed. The remark in the cancel branch that no field-level notifications are raised stops being true, so it needs rewording.

A test should begin an edit, alter two fields, cancel, and check that PropertyChanged names exactly those two after the cancel, with the old values already readable inside the handler. It should also check that Changed gets one CancelEdit and no field flag during the cancel, that IsModified is the same just before and just after it, and that cancelling an untouched edit raises no PropertyChanged at all. A case for Version is worth having too, since it is the only field that is not a string.

@@ -177,10 +177,12 @@
         {
             if (bak != null)
             {
-                // Puts back all six fields from the snapshot. Field-level notifications are not
-                // raised; listeners see only the CancelEdit flag.
+                // Puts back all six fields from the snapshot, then raises PropertyChanged for each
+                // field whose value really went back. Changed gets only the CancelEdit flag.
+                ColorGroupDetail edited = Copy();
                 Copy(bak);
                 bak = null;
+                RaiseRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -192,6 +194,29 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Announces the fields that differ between the discarded values and the restored ones.
+        /// isModified and Changed are left alone, because a restored value is not a new edit.
+        /// </summary>
+        private void RaiseRestored(ColorGroupDetail edited)
+        {
+            RaiseIfDifferent(EventFlag.FldBarcodeOfM, edited.barcodeOfM, barcodeOfM);
+            RaiseIfDifferent(EventFlag.FldColorId, edited.colorId, colorId);
+            RaiseIfDifferent(EventFlag.FldColorOfM, edited.colorOfM, colorOfM);
+            RaiseIfDifferent(EventFlag.FldDetailId, edited.detailId, detailId);
+            RaiseIfDifferent(EventFlag.FldGroupId, edited.groupId, groupId);
+            RaiseIfDifferent(EventFlag.FldVersion, edited.version, version);
+        }
+        private void RaiseIfDifferent(EventFlag flag, object discarded, object restored)
+        {
+            if (!object.Equals(discarded, restored))
+                RaisePropertyChanged(flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -203,8 +228,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for every flag, including the three edit-session flags, which skip isModified
